When a connection succeeds, the user-data lists fetched alongside the main call go into the data manager before the connection's own callback runs. A screen that wants to show a change, such as an item count dropping or a level rising, can no longer read the old values by then. Let a connection opt in to keeping those fetched lists back after success, so that the screen can have them written when it is ready, check whether any are still waiting, or drop them. Connections that do not opt in must behave exactly as today.

OnConnectionSuccess in the non-generic class does two jobs at once. It decides whether the reply is acceptable, which comes down to _userBase not being null when the UserBase flag is set, and it writes every flagged reply into DalnomexDataManager. It returns true only after the last write. There is no point between accepting the replies and storing them where anything else can run.

The generic levels make this matter. Each one calls base.OnConnectionSuccess first and only then its own _ConnectionSuccess, so the callback always meets a data manager that already holds the new values. A screen that wants to animate from old to new has to copy whatever it needs before it starts the request, and it has to know in advance which values those are.

Take a connection with UserBase and ItemList flagged, where the manager holds 5 of some item and the reply says 3. Under the present lines UpdateUserBase and UpdateUserItem both run inside the base call, and the callback that follows reads 3. The 5 is gone unless somebody saved it. That is a plain consequence of the order, and nothing in these lines lets a subclass choose another one.

One way out is to reverse the order and write after the callbacks. I don't want that as a general rule, because existing callbacks probably read the manager and expect fresh data. It is also awkward structurally: the writes sit in the lowest class, the callbacks run in the levels derived from it, and each level runs its callback after its base call returns. Writing after the last callback would need something at every generic level.

Another way is a hook that fires just before the writes, so a subclass can take a snapshot. That keeps the order, but it still makes the screen copy values, and it doesn't help an effect that plays for several seconds while other parts of the screen go on reading the manager. What the screen really needs is for the manager to stay as it was until the effect is over.

So I go for holding. The replies already live in their own fields, one per flag, which means nothing new has to be stored except two booleans: whether this connection wants holding, and whether accepted replies are waiting. The writes move unchanged into a private WriteUpdateableApi, and OnConnectionSuccess either calls it or marks the replies as held.

The opt-in is a protected SetHoldUpdate, beside SetUpdateableApi, since choosing the lists and choosing when they land are both decisions for the subclass. I considered another optional parameter on SetUpdateableApi, but that method already has an optional sequence, and a trailing boolean after it would be hard to read where it is called. A separate setter also leaves that signature alone; subclasses call it today with combinations such as ItemList and UserKeyItem at sequence 0.

Releasing the replies has to be public, because the screen knows when its effect ends, not the connection. Screens already create connections themselves and pass the callback in, so they have the object at hand. ApplyHeldUpdate writes the lists and returns true, or returns false when nothing is waiting, which makes a second call harmless. HasHeldUpdate answers the question without writing anything.

The null check on _userBase must stay with the connection result and not move along with the writes. If UserBase is flagged and _userBase is null, OnConnectionSuccess returns false today before any list is written. With holding on, it still returns false at the same moment, and that run marks nothing as held. Had I left the check beside the UpdateUserBase call, a held connection would report success and the trouble would surface only at the later write.

Going back to the item example with holding on: the base call marks the replies as held and returns true, and the callback runs while the manager still says 5. When the screen calls ApplyHeldUpdate, both lists are written and the manager says 3. With holding off, the same reply goes through WriteUpdateableApi inside the base call, and the callback reads 3 exactly as it does now. The callback can also call ApplyHeldUpdate itself halfway through, because the held mark is set before any callback runs.

A few states need care. If holding is on but no flag is set, there is nothing to write, so HasHeldUpdate should stay false; I tie the mark to _updateableApi being non-zero. If holding is switched off before a later success, that success writes directly and clears the mark, so an older one cannot trigger a second write. ApplyHeldUpdate clears the mark before writing, so anything that reacts to a write and calls back in does not start the writes over.

The real cost of holding is staleness. If another connection fetches the same list in the meantime and writes it, applying the held reply afterwards would put older data over newer. I can't detect that from here, so the screen needs a way to let go, and DiscardHeldUpdate is that way. A callback that returns false is a related case: today the lists are already written by then, while with holding they stay pending, and the caller decides whether to apply or discard them. I also note on ApplyHeldUpdate that the flags must not change while replies are held, because the write still reads _updateableApi.

Several comments describe the writes as always happening inside OnConnectionSuccess, or as finished before the callbacks run. These are the file header, the summaries on the flag field and the reply slots, the summary on the first generic class, the remark above its base call and the summary on the two-type class. All of them would mislead once holding exists, so they need rewording. The generic code itself needs no change, since a held result is still a true from the base call.

A test should pin down four things. With holding off, the manager has the new values when the callback runs and HasHeldUpdate is false. With holding on, the manager keeps the old values through the callback, ApplyHeldUpdate returns true once and false after that, and the values change on the first call only. With UserBase flagged and its reply missing, the result is false in both modes and nothing is written. After DiscardHeldUpdate, ApplyHeldUpdate returns false and the manager is untouched.

@@ -5,8 +5,8 @@
  * appends one request per set flag, each with a callback that stores its reply in a matching
  * field, adds a master-version check when caching is off, and hands over to the base connection.
  * CreateRequest sends the whole queued list as one RequestAPI. On success the stored replies go to
- * the data manager, then the stacked generic subclasses call a callback with up to nine typed
- * responses.
+ * the data manager, or wait for ApplyHeldUpdate if the subclass asked for that with SetHoldUpdate;
+ * then the stacked generic subclasses call a callback with up to nine typed responses.
  */
 using TalsaRa;
 using TalsaRa.Proteus;
@@ -24,13 +24,21 @@
     {
         /// <summary>
         /// Flag set chosen by SetUpdateableApi. Each bit tested in Execute queues one extra API,
-        /// and the same bit in OnConnectionSuccess writes that API's result out. It starts at 0, so
+        /// and the same bit in WriteUpdateableApi writes that API's result out. It starts at 0, so
         /// no extra APIs are queued unless a subclass sets flags.
         /// </summary>
         private UpdateableApi _updateableApi = 0;
         /// <summary>
+        /// True when the replies wait for ApplyHeldUpdate instead of being written on success.
+        /// </summary>
+        private bool _holdUpdate = false;
+        /// <summary>
+        /// True while accepted replies sit in the slots below without having been written.
+        /// </summary>
+        private bool _hasHeldUpdate = false;
+        /// <summary>
         /// Reply slots filled by the callbacks Execute passes to each CreateAPI, one slot per flag;
-        /// they stay null until set that way and are read in OnConnectionSuccess.
+        /// they stay null until set that way and are read in WriteUpdateableApi.
         /// </summary>
         private UserBaseResponseDto _userBase;
         private UserQuartzResponseDto _quartz;
@@ -101,6 +109,56 @@
         }
 
         /// <summary>
+        /// Chooses whether the replies of the extra APIs are written as soon as the connection
+        /// succeeds (false, the default) or kept until ApplyHeldUpdate is called, so that a screen
+        /// can still read the old values while it shows what changed.
+        /// </summary>
+        /// <param name="hold"></param>
+        protected void SetHoldUpdate(bool hold)
+        {
+            // Read in OnConnectionSuccess, so it must be set before the reply arrives. Turning it
+            // off later does not write replies that are already held.
+            _holdUpdate = hold;
+        }
+
+        /// <summary>
+        /// True from a success with held replies until they are applied or discarded.
+        /// </summary>
+        public bool HasHeldUpdate
+        {
+            get
+            {
+                return _hasHeldUpdate;
+            }
+        }
+
+        /// <summary>
+        /// Writes the held replies into DalnomexDataManager. Returns false, writing nothing, when
+        /// none are held. The flags from SetUpdateableApi still pick the lists, so they must not
+        /// change while replies are held.
+        /// </summary>
+        public bool ApplyHeldUpdate()
+        {
+            if (!_hasHeldUpdate)
+            {
+                return false;
+            }
+            // Cleared first, so a call made from within one of the writes does not repeat them.
+            _hasHeldUpdate = false;
+            WriteUpdateableApi();
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the held replies unwritten. Use it when another connection has stored newer
+        /// lists in the meantime, which ApplyHeldUpdate would overwrite with older ones.
+        /// </summary>
+        public void DiscardHeldUpdate()
+        {
+            _hasHeldUpdate = false;
+        }
+
+        /// <summary>
         /// 接続時に同時に読み込みするAPIを追加する
         /// </summary>
         /// <param name="dto"></param>
@@ -332,21 +390,38 @@
         }
 
         /// <summary>
-        /// Runs after a successful response. It copies each bundled response into DalnomexDataManager
-        /// for the same flags that queued it in Execute.
-        /// </summary>
-        protected override bool OnConnectionSuccess(MonoBehaviour executer)
+        /// Runs after a successful response. The bundled responses are written to
+        /// DalnomexDataManager here, or marked as held when SetHoldUpdate asked for that.
+        /// </summary>
+        protected override bool OnConnectionSuccess(MonoBehaviour executer)
+        {
+            // UserBase is the only reply checked for null: a missing one fails the whole step
+            // before any list is written or held. The other replies are passed to the manager as
+            // they are, null included.
+            if ((_updateableApi & UpdateableApi.UserBase) == UpdateableApi.UserBase && _userBase == null)
+            {
+                return false;
+            }
+            // Without flags there is nothing to hold. A direct write also clears an older mark.
+            _hasHeldUpdate = _holdUpdate && _updateableApi != 0;
+            if (!_hasHeldUpdate)
+            {
+                WriteUpdateableApi();
+            }
+            // Written or held, the replies were accepted; the generic subclasses take true as the
+            // go-ahead to run their callbacks.
+            return true;
+        }
+
+        /// <summary>
+        /// Copies each bundled response into DalnomexDataManager for the same flags that queued it
+        /// in Execute.
+        /// </summary>
+        private void WriteUpdateableApi()
         {
             //接続URLの種類に応じてマネージャのパラメータを更新する
             if ((_updateableApi & UpdateableApi.UserBase) == UpdateableApi.UserBase)
             {
-                // UserBase is the only reply checked for null: a missing one fails the whole step
-                // before any other list is written. The other replies are passed to the manager as
-                // they are, null included.
-                if (_userBase == null)
-                {
-                    return false;
-                }
                 DalnomexDataManager.Instance.UpdateUserBase(_userBase);
             }
             // Writes go in this order, which differs from Execute only in putting UserAccess
@@ -411,17 +486,14 @@
             {
                 DalnomexDataManager.Instance.UpdateVRKaraoke(_vrKaraoke);
             }
-            // Reaching here means every flagged list was handed over; the generic subclasses take
-            // true as the go-ahead to run their callbacks.
-            return true;
-        }
-    }
-
-
-
-    /// <summary>
-    /// Adds one typed response and a callback that receives it once the data-manager update
-    /// succeeds. Each further generic class adds one more type, up to nine, and declares its own
+        }
+    }
+
+
+
+    /// <summary>
+    /// Adds one typed response and a callback that receives it once the extra replies have been
+    /// written or held. Each further generic class adds one more type, up to nine, and declares its own
     /// _ConnectionSuccess with a wider delegate, hiding the one in the class above.
     /// </summary>
     public abstract class AbstractDalnomexApiConnection<T1> : AbstractDalnomexApiConnection where T1: class
@@ -457,7 +529,8 @@
 
         protected override bool OnConnectionSuccess(MonoBehaviour executer)
         {
-            // The store update runs first; a null callback counts as success.
+            // The store update runs first, unless it is held, in which case the callback still
+            // sees the old data; a null callback counts as success.
             if (!base.OnConnectionSuccess(executer) || (this._ConnectionSuccess != null && !this._ConnectionSuccess(this._ResponseDto)))
             {
                 return false;
@@ -467,7 +540,7 @@
     }
 
     /// <summary>
-    /// Each level calls base.OnConnectionSuccess first, so the data-manager update runs once and
+    /// Each level calls base.OnConnectionSuccess first, so the replies are written or held once and
     /// then every level's callback runs from the top down. When built through these constructors, a
     /// class sets only its own _ConnectionSuccess, so the hidden fields of the levels above stay
     /// null and pass, leaving just the most derived callback to run.
